Saving a hole stat still posts to the server when player stats are turned off, even though both scorecard stat reads already skip their requests in that case. Saving should also do nothing over the network while the feature is off, so a disabled feature never sends stats traffic.

GetRoundStats and GetScoreHoleStat both begin by checking BaseApp.Features.PlayerStats. When it is off they hand back a fresh, empty entity and skip the header and the request. SaveHoleStat has no such check. Once holeStat passes the null check, it serializes the body, calls EnsureAuthorizationHeader and posts to scorecard/{scorecardId}, or to scorecard/{scorecardId}/{id} when a positive id is given. With the feature off, the app reads nothing from the stats endpoints but still writes to them. That is inconsistent, and it sends requests for a feature the app treats as disabled.

I am copying the gate the read methods already use, with the same comment and the same Task.FromResult return of an empty object, here a new ScoreHoleStat. The null check stays ahead of the gate. Passing null is a programming error, and it already throws today whatever the flag says, so that behaviour does not change. An alternative would be to throw when the feature is off. But callers of the reads already expect a quiet empty result, and a throw would turn a disabled feature into a crash.

For example, take the flag off, scorecardId 42 and scoreHoleStatId 7. Today the method posts the JSON to scorecard/42/7 and returns whatever the server sends back. After the change it returns an empty ScoreHoleStat and makes no request and no header call. With the flag on, the same call still posts to scorecard/42/7, and a null or zero id still posts to scorecard/42. A null holeStat with the flag off still throws ArgumentNullException.

The file header comment and the SaveHoleStat summary both need updating so they mention the save as gated. Otherwise the header would still claim only the two reads are. A test should set PlayerStats off and assert that SaveHoleStat makes no HTTP call and returns a non-null, empty ScoreHoleStat. It should also assert that a null holeStat still throws in that state, and that with the flag on the request URI still follows the scoreHoleStatId rule.

@@ -2,8 +2,8 @@
  * Calls the stats endpoints of the API through the RestService pipeline. Each method sets the
  * bearer header, sends a GET or POST relative to .../api/v1/stats/, wraps network failures, parses
  * the body with GetResult and maps the JObject onto an entity type. The constructor passes no
- * DataCache, and none of these calls use the caching helpers. The two scorecard reads return empty
- * objects without any request while BaseApp.Features.PlayerStats is off.
+ * DataCache, and none of these calls use the caching helpers. The two scorecard reads and the hole
+ * stat save return empty objects without any request while BaseApp.Features.PlayerStats is off.
  */
 #region
 
@@ -120,12 +120,17 @@
         }
 
         /// <summary>
-        /// A null holeStat throws before any header work or request. The JSON body holds only the
-        /// listed HoleStat properties, named as on HoleStat.
+        /// A null holeStat throws before any header work or request, even when the feature flag is
+        /// off. With the flag off, returns a new, empty ScoreHoleStat without serializing, touching
+        /// the header or the network. The JSON body holds only the listed HoleStat properties,
+        /// named as on HoleStat.
         /// </summary>
         public async Task<ScoreHoleStat> SaveHoleStat(int scorecardId, HoleStat holeStat, int? scoreHoleStatId, CancellationToken cancellationToken)
         {
             if (holeStat == null) throw new ArgumentNullException(nameof(holeStat));
+
+            // Do not fire off unless practice features are turned on.
+            if (!BaseApp.Features.PlayerStats) return await Task.FromResult<ScoreHoleStat>(new ScoreHoleStat());
 
             var parameters = new { holeStat.BunkerShots, holeStat.FairwayClub, holeStat.FairwayGolferEquipmentUID, holeStat.FairwayHit, holeStat.FairwayLie,
                                    holeStat.GreenClub, holeStat.GreenGolferEquipmentUID, holeStat.GreenHit, holeStat.GreenX, holeStat.GreenY, holeStat.HoleIndex, holeStat.Notes, holeStat.Penalties, holeStat.Putts, holeStat.ScorecardId };
